LocationDal only offers single steps for the HL7 mappings of a location. A caller who wants to swap all mappings of a location, clear them, see them together, or save a room mapping and make it the active one has to chain several calls, choose the order and handle the failure cases alone. A bad input noticed halfway can leave a location with its old mappings already gone. Callers should be able to do each of these in one call on LocationDal, with bad input refused before anything is removed. Existing calls must behave exactly as they do now.

The class is an adapter, and its summary says so: every member forwards to one static Location method. That suits single operations, but the mapping members cover a group of records that belong together. A location has its mappings, its outgoing mapping and its room mappings, one of which may be selected. Nothing in the adapter treats that group as a unit, so each caller has to rebuild the sequence.

The plainest case is replacing the mappings of a location. LocationMappingsAdd takes one container, and LocationMappingsRemoveByLocationId clears the location and returns nothing. A caller who chains them starts by removing, because removing afterwards would take the new mappings too. If the collection then turns out to hold a null entry, or is a lazy query that fails while being enumerated, the old mappings are already gone.

I therefore want the input settled before the first destructive call. A small private helper, CopyMappings, turns the sequence into a list and throws when the sequence is null or contains a null entry. LocationMappingsReplaceByLocation calls it first, then removes, then adds. The copy also helps when the caller passes a query built over mappings that are about to be removed, since it is fully read by then.

Take account 1 and location 7 with a sequence of two containers, A and null. Chained by hand today, LocationMappingsRemoveByLocationId(1, 7) runs, A is added, and null is handed on to the static method, whose reaction I would have to check. With LocationMappingsReplaceByLocation the same input throws an ArgumentException during the copy, and neither the removal nor the add is reached. With an empty sequence the removal runs and nothing is added, which is a legitimate way to say the location has no mappings.

Overloading LocationMappingsAdd with a sequence parameter looks tempting, but I choose a separate name, LocationMappingsAddAll. An overload would make a call with a literal null ambiguous between the two parameter types, and could change how a method group resolves. Distinct names leave every existing call compiling to what it compiles to now.

Outgoing mappings have a different gap. OutgoingLocationMappingsRemove wants a container that carries its id and a valid accountId, so a caller who knows only the account and location must look the container up first. OutgoingLocationMappingsRemoveByLocation does that lookup, returns false when nothing is found, and otherwise removes the mapping and returns true. It relies on the retrieved container having its accountId filled in. That is probably so, since it is fetched by account, but it should be confirmed against the static Location code.

For rooms, OutgoingLocationRoomMappingPersist returns the mapping id or -1. Making that room active means passing the id on to the select call, and the select call takes account, mapping and location, three ints that the compiler cannot tell apart if two are swapped. A caller who forgets the -1 check would also ask to select mapping -1. OutgoingLocationRoomMappingPersistAndSelect does both steps: if the persist returns 42 for account 1 and location 7, it selects with 1, 42, 7 and returns 42; if it returns -1, it returns -1 and selects nothing.

Replacing all rooms needs one more input, because the selected room is part of the state being replaced. I take a position in the sequence rather than an id, since the ids come out of the persist calls and cannot be known beforehand. Position -1 means no selection, and anything below that or past the last entry throws before the removal. With two rooms, positions -1, 0 and 1 are accepted and 2 is refused.

In that method I persist every room before selecting, rather than selecting in the middle of the loop, so a later persist has no chance to disturb the choice. The method returns the ids in input order, with -1 left in place for a room that fails, so the caller can tell which one it was. If the persists return 10 and -1 and the position is 1, the list is 10 and -1 and no selection happens. Stopping at the first -1 would be the alternative, but it would drop rooms that could still be saved after the old ones are gone.

Clearing and reading the whole group come last. LocationMappingSetRemoveByLocation removes the rooms first, then the outgoing mapping, then the location mappings, so the more dependent records go before the outgoing mapping they probably hang on. LocationMappingSetRetrieveByLocation runs the four reads and returns a LocationMappingSet. That type turns a null list into an empty one, because a caller looking at a combined result should not have to guard each part separately, and its IsEmpty tells whether there is anything to clear. I leave the location's own hl7Mapping value alone and say so in the comment, since it belongs to the location record.

None of this is atomic. Validation removes the failures that can be foreseen, but a database error between the removal and the last add still leaves a partial result. I considered wrapping the calls in a transaction scope, but whether the static methods would enlist in it depends on how they open their connections, and promising a rollback that does not happen would be worse than stating the limit. The class summary and the method comments therefore say plainly that there is no transaction.

The class summary has to change as well, because its claim that every member forwards to a static method stops being true. I restrict the claim to the interface members and describe the others as combinations. The new members live on LocationDal only and ILocationDal keeps its shape, so any other implementation of it is unaffected. The price is that a caller holding the interface type needs the concrete class to reach them; extending the interface can be decided separately.

One point to check is reuse of containers that were read earlier. If a caller reads the room mappings, changes one and passes them all to the replace method, those containers probably still carry the ids of rows that have just been removed. Whether the persist then inserts or tries to update a missing row is up to the static method. The returned ids would show a reported failure as -1, but the behaviour deserves a test against a real database.

Tests can pin the argument checks without a database, because they run before any static call: a null sequence, a null entry, and a selected position of -2 or one equal to the count should all throw. LocationMappingSet can be built directly, so null lists becoming empty and IsEmpty turning false for a lone outgoing mapping are easy to assert. Against a test database I would check that replacing leaves exactly the given mappings, that another location in the same account is untouched, that the chosen room is the one returned as selected, and that clearing a location with no mappings completes quietly.

@@ -5,8 +5,10 @@
 namespace PELVELIN.BLL.Location
 {
     /// <summary>
-    /// Instance adapter for ILocationDal; every member forwards to a static Location method, some
-    /// under a different name (GetStateId calls RetrieveStateId).
+    /// Instance adapter for ILocationDal; every interface member forwards to a static Location
+    /// method, some under a different name (GetStateId calls RetrieveStateId).
+    /// The members that handle several mappings of a location at once are not part of ILocationDal;
+    /// they combine those single calls, without a transaction around them.
     /// </summary>
     public class LocationDal : ILocationDal
     {
@@ -111,6 +113,29 @@
         #region Location Mappings
 
         /// <summary>
+        /// Reads the mappings into a list, so that bad input is refused before anything is written.
+        /// </summary>
+        /// <param name="mappings">mappings to copy, must not be null or contain null</param>
+        /// <returns>The mappings in the order given</returns>
+        private static List<T> CopyMappings<T>(IEnumerable<T> mappings)
+        {
+            if (mappings == null)
+            {
+                throw new ArgumentNullException("mappings");
+            }
+
+            List<T> copy = new List<T>(mappings);
+            foreach (T mapping in copy)
+            {
+                if (mapping == null)
+                {
+                    throw new ArgumentException("The mappings must not contain null entries.", "mappings");
+                }
+            }
+            return copy;
+        }
+
+        /// <summary>
         /// Saves a location mapping and returns the provider's int result.
         /// </summary>
         public int SaveLocationMapping(LocationMappingContainer mapping)
@@ -129,6 +154,18 @@
         }
 
         /// <summary>
+        /// Adds several mappings in the order given.
+        /// </summary>
+        /// <param name="mappings">mappings to add, must not be null or contain null</param>
+        public void LocationMappingsAddAll(IEnumerable<LocationMappingContainer> mappings)
+        {
+            foreach (LocationMappingContainer mapping in CopyMappings(mappings))
+            {
+                LocationMappingsAdd(mapping);
+            }
+        }
+
+        /// <summary>
         /// Removes the mapping described by the container.
         /// </summary>
         public void LocationMappingsRemove(LocationMappingContainer mapping)
@@ -162,6 +199,22 @@
         {
             // Returns nothing.
             Location.LocationMappingsRemoveByLocationId(accountId, LocationId);
+        }
+
+        /// <summary>
+        /// Replaces all mappings of one location with the given ones. An empty sequence leaves the
+        /// location without mappings. There is no transaction around the removal and the adds.
+        /// </summary>
+        /// <param name="accountId">Accountid of the Account.</param>
+        /// <param name="locationId">id of the location whose mappings are replaced</param>
+        /// <param name="mappings">new mappings, each already carrying its account and location</param>
+        public void LocationMappingsReplaceByLocation(int accountId, int locationId, IEnumerable<LocationMappingContainer> mappings)
+        {
+            // Read the input completely before the old mappings are removed.
+            List<LocationMappingContainer> replacements = CopyMappings(mappings);
+
+            LocationMappingsRemoveByLocationId(accountId, locationId);
+            LocationMappingsAddAll(replacements);
         }
 
 
@@ -186,6 +239,25 @@
             Location.OutgoingLocationMappingsRemove(mapping);
         }
 
+        /// <summary>
+        /// Removes the outgoing mapping of a location, if it has one
+        /// </summary>
+        /// <param name="accountId">Accountid of the Account.</param>
+        /// <param name="locationId">id of the location.</param>
+        /// <returns>true if a mapping was found and removed, false if there was none</returns>
+        public bool OutgoingLocationMappingsRemoveByLocation(int accountId, int locationId)
+        {
+            // The removal needs the whole container, so look it up first.
+            LocationMappingContainer mapping = OutgoingLocationMappingRetrieveByLocation(accountId, locationId);
+            if (mapping == null)
+            {
+                return false;
+            }
+
+            OutgoingLocationMappingsRemove(mapping);
+            return true;
+        }
+
 
         /// <summary>
         /// Retrieves a location mapping
@@ -224,6 +296,23 @@
         }
 
         /// <summary>
+        /// Persists a room mapping and makes it the selected one of the location
+        /// </summary>
+        /// <param name="accountId">accountId</param>
+        /// <param name="locationId">locationId</param>
+        /// <param name="mapping">room mapping of that location</param>
+        /// <returns>id of the mapping on success or -1 on failure, in which case nothing is selected</returns>
+        public int OutgoingLocationRoomMappingPersistAndSelect(int accountId, int locationId, LocationRoomMappingContainer mapping)
+        {
+            int mappingId = OutgoingLocationRoomMappingPersist(mapping);
+            if (mappingId != -1)
+            {
+                OutgoingLocationRoomMappingsSelectMapping(accountId, mappingId, locationId);
+            }
+            return mappingId;
+        }
+
+        /// <summary>
         /// Remove locationRoomHL7Mapping for a location
         /// </summary>
         /// <param name="accountId">accountId</param>
@@ -232,6 +321,40 @@
         {
             // Removes every room mapping of the location, not just one.
             Location.OutgoingLocationRoomMappingsRemoveByLocation(accountId, locationId);
+        }
+
+        /// <summary>
+        /// Replaces all room mappings of a location and selects one of the new ones.
+        /// There is no transaction around the removal and the saves.
+        /// </summary>
+        /// <param name="accountId">accountId</param>
+        /// <param name="locationId">locationId</param>
+        /// <param name="mappings">new room mappings of that location</param>
+        /// <param name="selectedIndex">zero-based position of the mapping to select, -1 for none</param>
+        /// <returns>ids of the mappings in the order given, -1 for each one that failed</returns>
+        public List<int> OutgoingLocationRoomMappingsReplaceByLocation(int accountId, int locationId, IEnumerable<LocationRoomMappingContainer> mappings, int selectedIndex)
+        {
+            // Check all input before the old room mappings are removed.
+            List<LocationRoomMappingContainer> replacements = CopyMappings(mappings);
+            if (selectedIndex < -1 || selectedIndex >= replacements.Count)
+            {
+                throw new ArgumentOutOfRangeException("selectedIndex");
+            }
+
+            OutgoingLocationRoomMappingsRemoveByLocation(accountId, locationId);
+
+            List<int> mappingIds = new List<int>();
+            foreach (LocationRoomMappingContainer mapping in replacements)
+            {
+                mappingIds.Add(OutgoingLocationRoomMappingPersist(mapping));
+            }
+
+            // Select last, and only a mapping that was really saved.
+            if (selectedIndex != -1 && mappingIds[selectedIndex] != -1)
+            {
+                OutgoingLocationRoomMappingsSelectMapping(accountId, mappingIds[selectedIndex], locationId);
+            }
+            return mappingIds;
         }
 
         /// <summary>
@@ -275,9 +398,70 @@
         }
 
         #endregion
+
+        #region Location Mapping Set
+
+        /// <summary>
+        /// Retrieves the mappings, the outgoing mapping and the room mappings of a location together
+        /// </summary>
+        public LocationMappingSet LocationMappingSetRetrieveByLocation(int accountId, int locationId)
+        {
+            return new LocationMappingSet(
+                LocationMappingsRetrieveByLocation(accountId, locationId),
+                OutgoingLocationMappingRetrieveByLocation(accountId, locationId),
+                OutgoingLocationRoomMappingRetrieveByLocation(accountId, locationId),
+                OutgoingLocationRoomMappingRetrieveSelectedByLocation(accountId, locationId));
+        }
+
+        /// <summary>
+        /// Removes the mappings, the outgoing mapping and the room mappings of a location.
+        /// The hl7Mapping value of the location itself is not touched.
+        /// </summary>
+        public void LocationMappingSetRemoveByLocation(int accountId, int locationId)
+        {
+            // Rooms go first, before the outgoing mapping of their location.
+            OutgoingLocationRoomMappingsRemoveByLocation(accountId, locationId);
+            OutgoingLocationMappingsRemoveByLocation(accountId, locationId);
+            LocationMappingsRemoveByLocationId(accountId, locationId);
+        }
+
+        #endregion
         #endregion
 
 
         #endregion
     }
+
+    /// <summary>
+    /// All mappings of one location. The lists are never null.
+    /// </summary>
+    public class LocationMappingSet
+    {
+        public LocationMappingSet(List<LocationMappingContainer> mappings, LocationMappingContainer outgoingMapping, List<LocationRoomMappingContainer> roomMappings, LocationRoomMappingContainer selectedRoomMapping)
+        {
+            Mappings = mappings ?? new List<LocationMappingContainer>();
+            OutgoingMapping = outgoingMapping;
+            RoomMappings = roomMappings ?? new List<LocationRoomMappingContainer>();
+            SelectedRoomMapping = selectedRoomMapping;
+        }
+
+        public List<LocationMappingContainer> Mappings { get; private set; }
+
+        /// <summary>
+        /// Null when the location has no outgoing mapping.
+        /// </summary>
+        public LocationMappingContainer OutgoingMapping { get; private set; }
+
+        public List<LocationRoomMappingContainer> RoomMappings { get; private set; }
+
+        public LocationRoomMappingContainer SelectedRoomMapping { get; private set; }
+
+        /// <summary>
+        /// True when the location has no mapping of any kind.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return Mappings.Count == 0 && OutgoingMapping == null && RoomMappings.Count == 0; }
+        }
+    }
 }
